A typed registration whose request does not parse still runs its handler, with the type's default value. For a number or a flag the caller then gets a normal-looking answer to a question it never asked. Such a request should instead be logged and answered with the empty string that other failures get, without the handler running. A request that carries no payload is legitimate: it should keep running the handler with the default value, but no longer be logged as a parse error. Text-based registrations, event names and reply formats must stay as they are.

The typed registration takes the incoming payload, tries to deserialize it into T inside its own small try block, and on failure writes an error to the log and carries on. Since request was set to default(T) beforehand, the handler is then called with that default as if it had been sent. The log knows that something went wrong, but the side waiting for the reply does not.

How bad that is depends on T. For a class the default is null, and a handler that reads its request probably throws, so the outer catch emits the empty string. The right reply comes out by accident. For a value type nothing throws. Take a registration with T as int and the payload abc: the parse fails, the handler runs with 0, and whatever it returns for 0 is emitted as a normal result. The caller cannot tell that from a real answer.

The same block also treats a missing payload as a failure. When data is null, the code passes null to JsonConvert.DeserializeObject, which throws an ArgumentNullException, so a call without parameters is logged as a parse error before the handler runs with the default. That reply is the wanted one, since some requests simply have nothing to say, but the log entry is noise that hides the real parse errors.

So there are two situations to separate: nothing was sent, and something unreadable was sent. I put that decision in one helper, ParseRequest, which takes the payload text. Null, empty or blank text gives default(T) at once. Anything else goes to Json.NET, and if that throws, the helper logs the existing parse message and rethrows. The exception then reaches the catch that already emits the empty string, so a refused request needs no reply format of its own.

With the new lines the int example changes as follows. The payload abc makes ParseRequest throw, the handler is never called, and the reply is the empty string. The payload 5 gives 5 to the handler, as it does today. No payload gives 0 to the handler, also as today, but without an error in the log. For a class type, unreadable text now yields the empty string whatever the handler would have done with null.

I considered a smaller fix: emitting the empty string and returning from inside the inner catch. It works, but it adds another place that sends the failure reply to a method that already nests one try in another, beside a text-based registration that repeats the same listening, logging and catching. The two bodies differ only in how the payload becomes a result. I would rather have one private method, Listen, that owns the socket callback, the debug line, the reply and the failure reply, with each Register supplying just the step from text to result.

The text-based registration needs care in that move. Today it always passes the handler's return value through DataUtil.TableToList, even when that value is null, whereas the typed path converts only what is actually a DataTable and serializes everything else as it stands. If I let the text path rely on the type check, a null table would be serialized as the text null instead of meeting whatever TableToList does with it. So the conversion stays in that overload's own lambda, and the list it returns goes through the plain serialization branch. The lambda is called inside Listen's try, so an exception there is still caught and answered as before.

The public overloads keep their signatures, and Listen and ParseRequest are private with names of their own. That matters because subclasses register with untyped lambdas, for instance the combo:kho registration that ignores its request, and those have to keep binding to the text-based overload. Another public Register could disturb that resolution. Text registrations also do no parsing at all, so no payload can be refused there.

There are a few edges to accept knowingly. The JSON literal null for a class still parses to null and reaches the handler. For an int it does not parse, so it is now refused. A typed registration with T as string that receives unquoted text used to run its handler with null and will now get the empty string. The same goes for a typed handler that ignores its argument and is sent broken JSON. It still has to be checked whether any caller leans on that, but I think both are properly malformed requests.

On the log side, a refused request writes two error entries: the parse message from ParseRequest and the general one from the outer catch, which carries the reply event name. That is already what happens today when a class-typed handler throws on a null request, and both message texts stay the same. I keep the pair because the first says what failed and the second says which event it concerned.

The comments have to follow. The long remark about the handler running with default(T) becomes false and goes. The file header should say that unreadable requests are refused and that a missing payload is not a failure. The typed overload gets a summary stating its rule, and the name-based overloads should say that they share it, because they only delegate.

A test should pin down the handler's involvement as well as the reply. With an int registration, abc must emit the empty string and leave a call counter at zero, while a null payload must call the handler once with 0 and emit its serialized result. An empty string payload should behave like the null one. For the text-based overload, a payload that is not JSON must still arrive unchanged, and a returned table must still go out as a row list.

@@ -2,8 +2,9 @@
  * Connects socket events to data handlers: each registration listens on one event name and replies
  * on a second. A DataTable result becomes a row list through DataUtil.TableToList and is sent as
  * Json.NET text, while other results are serialized directly. Failures are logged and answered
- * with an empty string, so the caller still gets a reply. Subclasses register in their
- * constructors, after this base constructor has stored the socket.
+ * with an empty string, so the caller still gets a reply. A typed request that cannot be parsed
+ * counts as a failure and never reaches its handler; a request without payload does not.
+ * Subclasses register in their constructors, after this base constructor has stored the socket.
  */
 using PrineVo;
 using TalriRo;
@@ -35,44 +36,30 @@
         /// </summary>
         public void Register(string toWin, string fromWin, Func<string, DataTable> handler)
         {
-            Client.On(toWin, (data) =>
-            {
-                logger.Debug("On [{0}], emit [{1}], data: {2}", toWin, fromWin, data);
-                try
-                {
-                    var dt = handler(data == null ? null : data.ToString());
-                    var dic = DataUtil.TableToList(dt);
-                    Client.Emit(fromWin, JsonConvert.SerializeObject(dic));
-                }
-                catch (Exception e) { logger.Error("Error while get data for event: {0}, {1}, {2}",fromWin, e.Message, e.StackTrace);
-                    Client.Emit(fromWin, "");
-                }
-
-            });
+            Listen(toWin, fromWin, payload => DataUtil.TableToList(handler(payload)));
         }
 
+        /// <summary>
+        /// The payload reaches the handler parsed from JSON, or as default(T) when none arrives.
+        /// The handler does not run for a payload that cannot be parsed.
+        /// </summary>
         public void Register<T>(string toWin, string fromWin, Func<T, Object> handler)
+        {
+            Listen(toWin, fromWin, payload => handler(ParseRequest<T>(payload)));
+        }
+
+        /// <summary>
+        /// Shared by all registrations: answer turns the payload text into the result to send, and
+        /// whatever it throws is logged and answered with an empty string.
+        /// </summary>
+        private void Listen(string toWin, string fromWin, Func<string, Object> answer)
         {
             Client.On(toWin, (data) =>
             {
                 logger.Debug("On [{0}], emit [{1}], data: {2}", toWin, fromWin, data);
                 try
                 {
-                    // If parsing fails the error is only logged and the handler still runs with
-                    // default(T), null for class requests; loaders such as HomeLoader then throw
-                    // on reading its dates, which lands in the outer catch and emits an empty
-                    // string.
-                    T request = default(T);
-                    try
-                    {
-                        request = JsonConvert.DeserializeObject<T>(data == null ? null : data.ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Error("Error while parse request {0}, {1}", e.Message, e.StackTrace);
-                    }
-
-                    var obj = handler(request);
+                    var obj = answer(data == null ? null : data.ToString());
                     if (obj is DataTable)
                     {
                         Client.Emit(fromWin, JsonConvert.SerializeObject(DataUtil.TableToList((DataTable)obj)));
@@ -82,6 +69,7 @@
                         Client.Emit(fromWin, JsonConvert.SerializeObject(obj));
                     }
                 }
+                // Requests refused by ParseRequest land here as well as failures of the handler.
                 catch (Exception e) { logger.Error("Error while get data for event: {0}, {1}, {2}", fromWin, e.Message, e.StackTrace);
                     Client.Emit(fromWin, "");
                 }
@@ -91,7 +79,8 @@
 
         /// <summary>
         /// Both name-based overloads derive the listen and reply event names from config and the
-        /// short name through InsightsService.
+        /// short name through InsightsService, then delegate to the overloads above, so the same
+        /// payload rules apply.
         /// </summary>
         public void Register(string name, Func<string, DataTable> handler)
         {
@@ -102,6 +91,28 @@
         {
             Register(InsightsService.ToWinEvent(config, name), InsightsService.FromWinEvent(config, name), handler);
         }
+
+        /// <summary>
+        /// A missing or blank payload is a call without parameters and gives default(T). Text that
+        /// does not fit T is logged and the exception passed on, so that Listen sends the reply.
+        /// </summary>
+        private static T ParseRequest<T>(string payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(payload);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error while parse request {0}, {1}", e.Message, e.StackTrace);
+                throw;
+            }
+        }
     }
 
 }
